The init-parameter parsing in SilverlightInitParamsHelper is harder to follow than the small format it handles. The same error text is typed out in full at every failure point, one of the checks can never fire, and splitting a segment into name and value is done away from the code that validates the result. Please simplify this so that each rule is stated once and the recognised parameter names are easy to see and extend. Behaviour must not change: accepted input, resulting property values, exception types and exception messages all stay exactly as they are today.

The parser takes a string, splits it on ';', splits each segment on '=', and dispatches on the trimmed, lowercased name. That is a small job, yet the text "SilverlightInitParamsHelper::ParseInitParams( initParams )" is spelled out in four throw statements, twice on its own and twice with a suffix. Anyone rewording it has to find all four, and a slip in one would leave the messages inconsistent without the compiler noticing.

The check on commands.Length == 0 is dead code. String.Split without the option that drops empty entries always returns at least one element, so even an empty string produces an array holding one empty string. The check reads as if it were the guard for empty input, which is misleading, because the real rejection happens later when that empty segment fails the vals.Length != 2 test. I can drop it without changing any outcome, and the reader is left with the one rule that does the work.

With that check gone, the loop index serves only to fetch commands[i], so a foreach over the split result says the same thing more directly. I also want ParseParameter to receive the raw segment and do the '=' split itself. At present the caller splits and the callee verifies the number of parts, so the name=value rule is divided between two methods. Moving the split next to the length test puts the whole rule in one place, and since the method is private its signature is free to change.

For the repeated text I prefer a private constant to a helper method that builds the exception. The throw statements keep naming ArgumentException openly, which matters in a class whose contract is about that type, and the two longer messages become the constant plus their own suffix. The suffixes ", Unknown parameter name" and ", Unknown debug mode value" have to keep their leading comma and space so that the final strings match today's character for character.

The name dispatch is an if/else chain comparing one local against literals, which is what a switch on a string expresses. Each recognised name becomes a case and the unknown name becomes the default, so a further parameter would mean one more case. I considered a dictionary from names to setter delegates, but for two names that is more machinery than the problem deserves. I leave Trim().ToLower() as it stands, because choosing another casing rule would be a change of behaviour and not a simplification.

Take "serviceurl=x;" as an example. Today the split gives "serviceurl=x" and an empty segment; the first sets ServiceUrl to "x", the second splits on '=' into a single part, and the length test throws with the bare message. In the new form the same two segments reach ParseParameter in the same order, the empty one again yields one part, and the same message is thrown. An empty string follows that second path straight away in both forms, which confirms that the removed check plays no part.

For "serviceurl=x;color=red" the present chain sets ServiceUrl and then falls to the last else, giving the shared text followed by ", Unknown parameter name". The switch reaches its default with "color" and composes the identical string from the constant. A null argument still fails on initParams.Split with a NullReferenceException, as it does now; that may not be ideal, but altering it is outside a pure cleanup. The bare catch around the debug mode conversion also stays, with only its message now built from the constant.

Tests should pin the exact messages, since they are the easiest thing to disturb here: the bare text for an empty string, for a trailing ';' and for a segment with two '=' signs, and the suffixed texts for an unknown name and an unrecognised debug mode value. A case such as " ServiceUrl = x" is worth having too, because it shows that the name is trimmed and matched in any casing while the value keeps its leading space.

@@ -9,6 +9,10 @@
 {
     public class SilverlightInitParamsHelper
     {
+        // Common start of every message thrown for malformed input. Specific failures append
+        // their own detail to it.
+        private const string InvalidInitParamsMessage = "SilverlightInitParamsHelper::ParseInitParams( initParams )";
+
         public SilverlightInitParamsHelper( string initParams )
         {
             ParseInitParams( initParams );
@@ -21,33 +25,30 @@
         {
             // Every ';'-separated segment must be a name=value pair. "serviceurl=x;debugmode=y"
             // gives two pairs, while a trailing ';' leaves an empty segment, which throws.
-            string[] commands = initParams.Split( new [] { ';' } );
-            if ( commands.Length == 0 )
-                throw new ArgumentException( "SilverlightInitParamsHelper::ParseInitParams( initParams )" );
-
-            for ( int i = 0; i < commands.Length; i++ )
-                ParseParameter( commands[i].Split( new [] { '=' } ) );
+            foreach ( string command in initParams.Split( new [] { ';' } ) )
+                ParseParameter( command );
         }
 
-        private void ParseParameter( string[] vals )
+        private void ParseParameter( string command )
         {
+            string[] vals = command.Split( new [] { '=' } );
             if ( vals.Length != 2 )
-                throw new ArgumentException( "SilverlightInitParamsHelper::ParseInitParams( initParams )" );
+                throw new ArgumentException( InvalidInitParamsMessage );
 
             // Names are trimmed and lowercased, so " DebugMode" matches. The value is kept as
             // written, and a segment containing a second '=' splits into three parts and throws.
-            string valName = vals[0].Trim().ToLower();
-            if ( valName == "serviceurl" )
+            switch ( vals[0].Trim().ToLower() )
             {
-                ServiceUrl = vals[1];
-            }
-            else if ( valName == "debugmode" )
-            {
-                DebugMode = ParseDebugModeValue( vals[1] );
-            }
-            else
-            {
-                throw new ArgumentException( "SilverlightInitParamsHelper::ParseInitParams( initParams ), Unknown parameter name" );
+                case "serviceurl":
+                    ServiceUrl = vals[1];
+                    break;
+
+                case "debugmode":
+                    DebugMode = ParseDebugModeValue( vals[1] );
+                    break;
+
+                default:
+                    throw new ArgumentException( InvalidInitParamsMessage + ", Unknown parameter name" );
             }
         }
 
@@ -63,7 +64,7 @@
             }
             catch
             {
-                throw new ArgumentException( "SilverlightInitParamsHelper::ParseInitParams( initParams ), Unknown debug mode value" );
+                throw new ArgumentException( InvalidInitParamsMessage + ", Unknown debug mode value" );
             }
         }
     }
